The export dialog always opens with "Select File" in its name box, whatever is being exported. Anyone who presses Save without retyping probably ends up with a file of that name, and the screen that opened the dialog has no way to offer something better. Let the calling code set a SuggestedFileName on the dialog before showing it, and have the name box start with that. A suggestion containing characters that file names do not allow must still give a usable name. When nothing useful is suggested, the dialog must open exactly as it does today.

The name box is filled by one assignment in ShowDialog, where sfd.FileName receives the literal "Select File". Beside it, sfd.Filter comes from the public FileFilter field, so the caller can already say which kinds of file are offered, but not what the file should be called. "Select File" reads as an instruction, yet the box treats it as a real name. With DefaultExt set to ".csv", accepting it probably produces "Select File.csv", and the next export made the same way probably asks to overwrite it.

What is missing is an input on the dialog object. I add it as a plain auto property, SuggestedFileName, next to IsFailed, which has the same form. A constructor parameter would also work, but the name is optional and may only be known shortly before the dialog opens, so a property fits better. It also leaves the existing way of creating the dialog alone. If some callers hold the dialog through an interface, they will need the concrete type to set the name; that still has to be checked, and I do not widen any interface for it.

I could assign the property straight to sfd.FileName, but suggestions are likely to be built from a project name, a language or a date, and those easily contain a slash or a colon. A save dialog given such a name can refuse to open, or can read part of it as a folder. So the text goes through a small method, GetInitialFileName, which returns something suitable for the name box. The property itself keeps what the caller assigned, so reading it back holds no surprise.

The method does three things. It trims surrounding white space and then any trailing dots and spaces, because Windows does not keep those at the end of a file name. It replaces every character from Path.GetInvalidFileNameChars with an underscore. If nothing is left after trimming, it returns the old text, which now lives in a constant called PlaceholderFileName. I prefer replacing to deleting, because deleting would run words or digits together and could turn two different suggestions into the same name.

Take "Languages 05/2024 " as a suggestion. Under the present lines there is nowhere to put it, and the box shows "Select File". Under the new ones the trailing space goes, the slash becomes an underscore, and the box shows "Languages 05_2024". With no suggestion the property is null, the method returns at its first check, and the box shows "Select File" as before. A suggestion of " .. " is trimmed to "..", then to an empty string, and also gives "Select File".

A full path is a case worth settling. Since the backslash and the colon are both invalid in a file name on Windows, "C:\out\langs.csv" becomes "C__out_langs.csv". That is not pretty, but it keeps the suggestion a name only, and the choice of starting folder stays out of it. An extension already in the suggestion is kept, and DefaultExt stays ".csv" for names without one. I do not handle reserved device names or very long names; the user still sees the name and can correct it before saving.

ShowDialog carries CoverageExcludeAttribute and opens a real window, so tests probably do not run it. That is why the clean-up is a separate public static method instead of a few statements inside ShowDialog: it can be called with a string and checked without any dialog. The cost is one more public member on the class, which I accept.

Tests should pin null, the empty string, white space only and dots only to "Select File". They should also check that an ordinary name such as "Languages.csv" comes back untouched, that a slash and a colon each turn into one underscore, and that a trailing dot is dropped while a dot inside the name survives. What remains is to open the dialog by hand once with a suggestion and once without, to see that the name box follows.

@@ -29,6 +29,11 @@
         /// </summary>
         public static string ProjectPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
                                            ConfigurationManager.AppSettings["ProjectLocation"];
+
+        /// <summary>
+        /// Shown in the name box when the caller suggests no usable file name.
+        /// </summary>
+        private const string PlaceholderFileName = "Select File";
 
         public string FileFilter = null;
 
@@ -64,6 +69,13 @@
 
         public bool IsFailed { get; set; }
 
+        /// <summary>
+        /// Optional name, without a folder, that the name box starts with. Set it before calling
+        /// ShowDialog. It may hold any text: GetInitialFileName makes it usable as a file name
+        /// when the dialog opens, and the value kept here is not altered.
+        /// </summary>
+        public string SuggestedFileName { get; set; }
+
         [CoverageExcludeAttribute]
         public DialogResult ShowDialog()
         {
@@ -85,7 +97,7 @@
                 sfd.Filter = FileFilter;
                 sfd.FilterIndex = 1;
                 sfd.DefaultExt = ".csv";
-                sfd.FileName = "Select File";
+                sfd.FileName = GetInitialFileName(SuggestedFileName);
                 sfd.DereferenceLinks = false;
                 sfd.CheckFileExists = false;
                 sfd.RestoreDirectory = true;
@@ -121,5 +133,32 @@
             GC.WaitForPendingFinalizers();
             return res;
         }
+
+        /// <summary>
+        /// Returns the text that the name box starts with for the given suggestion. Characters that
+        /// are not allowed in a file name, path separators included, become underscores. A missing
+        /// or blank suggestion gives the placeholder.
+        /// </summary>
+        public static string GetInitialFileName(string suggestedName)
+        {
+            if (string.IsNullOrEmpty(suggestedName))
+            {
+                return PlaceholderFileName;
+            }
+
+            // Windows does not keep dots or spaces at the end of a file name.
+            string name = suggestedName.Trim().TrimEnd('.', ' ');
+            if (name.Length == 0)
+            {
+                return PlaceholderFileName;
+            }
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            return name;
+        }
     }
 }
